When a mouse delta is pushed through Offset, the selection reports itself as offset for any non-zero vector, even if none of its edges moved. Dragging the top handle straight sideways leaves the rectangle exactly as it was, yet IsOffset becomes true, and the same happens for any delta on a selection of type None. Callers use IsOffset to decide whether something changed, so they can act on a drag that had no effect. A delta should turn IsOffset on only when it really moves an edge. Edge results and direct edge assignment should stay as they are.

The Offset setter does two jobs: it shifts the edges that belong to the selection's type, and it records that the area has been offset. The first job is done per type inside the switch. The second is a single assignment after the switch, guarded only by the check that the incoming vector is not the default one. So the flag answers the question "did a non-zero vector arrive", while its name and the header comment promise an answer to "did something change".

Those two questions have different answers whenever the type ignores every non-zero part of the vector. Side handles follow one axis only: MoveTop and MoveBottom read Y, MoveLeft and MoveRight read X. A delta that lies wholly on the other axis passes the guard, adds zero to the one edge in play, and still raises the flag. None is the extreme case, because the default branch touches no edge at all and the flag goes up regardless. The comment on that branch even describes this, but I see no benefit to a caller in it.

A concrete case is a MoveTop selection with Left 0, Top 10, Right 100 and Bottom 60, and IsOffset still false. Pushing (5, 0) today computes Top as 10 + 0, so all four edges keep their values, and then IsOffset becomes true. With the flag tied to movement, the edges come out the same and IsOffset stays false. Pushing (5, -10) instead takes Top to 0 and sets IsOffset to true both before and after the change, since the Y component does move the edge.

This matters because the wall tool branches on IsOffset during its drag handling. A user who grabs a side handle and slides the mouse along that side has changed nothing, but the tool takes the path meant for a modified selection. What that path does in full still has to be checked, but it is probably wasted work at best, and a changed area is the only sensible reason to enter it.

The cause is that the flag is set in a place that no longer knows which edges were touched. I could tighten the guard at the top of the setter by working out which axes each type listens to, but that would repeat the knowledge already held by the switch, and the two could drift apart. Taking a snapshot of all four edges before the switch and comparing afterwards would also work, but it compares edges the type never touches and keeps the decision away from the write that causes it.

I prefer to make the edge write and the flag one operation. A small private helper takes an edge by reference and a delta, computes the shifted value, and only if that differs from the current one stores it and raises the flag. Every branch of the switch then goes through it for each edge it moves, and the unconditional assignment after the switch disappears. None needs no special treatment: it makes no call, so nothing can raise the flag. A type that gains its own branch later gets the right behaviour as long as it shifts edges the same way.

The arithmetic does not change. The helper adds the same component to the same edge as the compound assignments do now, so positions after any sequence of deltas are the same. Corner handles deserve a moment's thought: with MoveTopLeft and (0, 3), Left receives zero and stays quiet while Top moves by 3 and sets the flag, so one moving edge is enough. Select and Move react to either component in the same way.

The helper must only ever raise the flag, never clear it. If a drag moves Top by -10 and a later delta moves it back by 10, IsOffset stays true, just as it does now; the flag records that movement took place, not that the final position differs from the first. For the same reason an ineffective delta after an effective one must leave a true flag alone. The outer check for a default vector can stay as an early exit, though the helper would reach the same result without it.

Direct edge assignment is a separate path, and I leave it alone. The caller there names an edge and a value explicitly, and the header says that path sets IsOffset. That header sentence currently lumps both paths together, so it has to distinguish them, the comment on the default branch has to stop claiming that the flag is set, and the documentation on IsOffset and Offset should state the rule, since callers rely on it.

Tests should pin down each side handle with a delta on the ignored axis, expecting unchanged edges and a false flag, and None with any non-zero vector, expecting the same. Alongside those belong a side handle with a mixed vector, a corner handle with one zero component, and an effective delta followed by an ineffective one, all expecting true. Checking the edge values in each case guards against a helper call that passes the wrong component or the wrong edge.

@@ -2,8 +2,9 @@
  * Tracks a rectangular selection as four separate edge coordinates, together with a MoveType that
  * decides which edges an incoming drag vector moves. A caller builds an instance from a Rect, from
  * four edges or from another instance. It then either pushes mouse deltas through the write-only
- * Offset property or assigns edges directly, and either path sets IsOffset so the caller can tell
- * that something changed. Edges may cross, so Width and Height can go negative, while Bounds
+ * Offset property or assigns edges directly. A direct assignment always sets IsOffset, a delta only
+ * when it moves at least one edge, so the caller can tell that something changed. Edges may cross,
+ * so Width and Height can go negative, while Bounds
  * reports the normalized rectangle. The Proportion captured at construction keeps the starting
  * width-to-height ratio while the edges change.
  */
@@ -166,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// True once an edge has been assigned directly or a delta has moved at least one edge. A
+        /// delta that the type ignores does not set it, and no later delta clears it.
+        /// </summary>
         public bool IsOffset
         {
             get { return m_IsOffset; }
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Each assignment adds the vector to the edges chosen by the type fixed at construction,
-        /// so successive mouse deltas accumulate.
+        /// so successive mouse deltas accumulate. IsOffset is set only if one of those edges really
+        /// moves.
         /// </summary>
         public Vector Offset
         {
@@ -192,32 +198,32 @@
                         case MoveType.Select:
                         case MoveType.Move:
                             {
-                                m_Top += value.Y;
-                                m_Bottom += value.Y;
-                                m_Left += value.X;
-                                m_Right += value.X;
+                                ShiftEdge(ref m_Top, value.Y);
+                                ShiftEdge(ref m_Bottom, value.Y);
+                                ShiftEdge(ref m_Left, value.X);
+                                ShiftEdge(ref m_Right, value.X);
                                 break;
                             }
                         // Side handles move along one axis only; with MoveTop, an offset of (5,
                         // -10) lowers Top by 10 and ignores the X component.
                         case MoveType.MoveTop:
                             {
-                                m_Top += value.Y;
+                                ShiftEdge(ref m_Top, value.Y);
                                 break;
                             }
                         case MoveType.MoveBottom:
                             {
-                                m_Bottom += value.Y;
+                                ShiftEdge(ref m_Bottom, value.Y);
                                 break;
                             }
                         case MoveType.MoveLeft:
                             {
-                                m_Left += value.X;
+                                ShiftEdge(ref m_Left, value.X);
                                 break;
                             }
                         case MoveType.MoveRight:
                             {
-                                m_Right += value.X;
+                                ShiftEdge(ref m_Right, value.X);
                                 break;
                             }
                         // Corner handles move the two edges that meet at that corner, so
@@ -225,40 +231,57 @@
                         // and Left stay put.
                         case MoveType.MoveTopLeft:
                             {
-                                m_Top += value.Y;
-                                m_Left += value.X;
+                                ShiftEdge(ref m_Top, value.Y);
+                                ShiftEdge(ref m_Left, value.X);
                                 break;
                             }
                         case MoveType.MoveTopRight:
                             {
-                                m_Top += value.Y;
-                                m_Right += value.X;
+                                ShiftEdge(ref m_Top, value.Y);
+                                ShiftEdge(ref m_Right, value.X);
                                 break;
                             }
                         case MoveType.MoveBottomLeft:
                             {
-                                m_Bottom += value.Y;
-                                m_Left += value.X;
+                                ShiftEdge(ref m_Bottom, value.Y);
+                                ShiftEdge(ref m_Left, value.X);
                                 break;
                             }
                         case MoveType.MoveBottomRight:
                             {
-                                m_Bottom += value.Y;
-                                m_Right += value.X;
-                                break;
-                            }
-                        // None lands here and changes no edge, yet the flag below is still set for
-                        // any non-zero vector.
+                                ShiftEdge(ref m_Bottom, value.Y);
+                                ShiftEdge(ref m_Right, value.X);
+                                break;
+                            }
+                        // None lands here: no edge moves, so IsOffset keeps its value.
                         default:
                             break;
                     }
-                    m_IsOffset = true;
                 }
             }
         }
 
         #endregion
 
+
+        #region Private methods
+
+        /// <summary>
+        /// Shifts one edge and marks the area as offset only if the edge really moved
+        /// </summary>
+        /// <param name="edge">Edge coordinate to shift</param>
+        /// <param name="delta">Shift along the axis of the edge</param>
+        private void ShiftEdge(ref double edge, double delta)
+        {
+            double shifted = edge + delta;
+            if (shifted != edge)
+            {
+                edge = shifted;
+                m_IsOffset = true;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
